When a task ends in failure, its state changes silently and the player is never told. Let designers give a task an optional failure explanation that is briefly shown to the player when it fails. Tasks without one should keep failing silently, as they do today.

When the resolved next id is "be", the present branch does exactly one thing: it sets ti.taskStat to TaskStat.Failed. Nothing in that branch reaches the player, so an escort that goes wrong just changes state, and the player has to work out why. The configuration has a quietFinish switch for the completion summary, but the fields beside it offer nowhere to write what a failure should say.

I want the text to live on the task configuration, because the reason for failing is specific to each task and belongs with its other designer-facing values. An empty value means no message, so it doubles as the off switch and no second flag is needed. That also keeps existing tasks as they are, since none of them has such a text. I leave quietFinish out of the condition: its comment ties it to the completion flow, and making it silence failures too would hide a text someone deliberately wrote. I also keep this apart from OnFinishTask, which starts by muting the background music for a celebration. A failure needs only a short notice, so the new path touches neither the music nor the pause state.

Take a task named 护送 whose next id resolves to "be". Today the state becomes Failed and nothing else happens. With the explanation 商人倒下了, the state still becomes Failed first, then the aside panel shows 任务「护送」失败了！ with 商人倒下了 on the next line, and closes after 4 seconds. With an empty explanation the result is the same as today. TaskHelper passes its own nextId into OnFinishChildId, and a "be" supplied that way lands in the same branch, so it gets the message as well.

A test should pin down that the state is Failed with and without a text, and that the panel opens only when there is one. One thing still has to be checked in play: if a story opens the aside panel again within those 4 seconds, the delayed close would probably dismiss that newer text too. Because the message is opt-in per task, designers can leave it empty where a failure leads straight into a scripted scene.

@@ -22,6 +22,8 @@
 	public List<IdValue> finishItems;//物品，物品id，物品数量
 	public List<IdValue> renownRewards;	//声望奖励
 	public bool quietFinish;	// 静默完成：不播放「完成任务」结算流程
+	//失败
+	[Header("任务失败")][TextArea(2,3)]public string failDescription;	//失败说明，留空则不提示玩家
 	
 	//完成子任务（包括隐藏子任务）
 	public void OnFinishChildId(TaskInstance ti,string taskChildId, string nextId = null)
@@ -52,6 +54,10 @@
 		else if("be".Equals(nextId))
 		{
 			ti.taskStat=TaskStat.Failed;	//任务失败
+			if(!string.IsNullOrEmpty(failDescription))
+			{
+				OnFailTask();
+			}
 		}
 		else
 		{
@@ -61,6 +67,24 @@
 			// Index 0 always holds the current step, and earlier step entries are kept behind it.
 			ti.taskList.Insert(0, tii);
 		}
+	}
+	
+	// Shows the failure text for a few seconds. Unlike OnFinishTask, it leaves pause and music alone.
+	void OnFailTask()
+	{
+		string failText="任务「"+taskName+"」失败了！\n"+failDescription;
+		AsidePanel.GetInstance().Open(failText, delegate ()
+		{
+			
+		}, delegate ()
+		{
+
+		}, false);
+		
+		StoryHelper.Wait(4f, delegate ()
+		{
+			AsidePanel.GetInstance().Close();
+		});
 	}
 	
 	void OnFinishTask()
